Go only discovers a bad acquisition partway through. A zero sample interval throws a bare Exception naming a private field, after the I/Q traces are already overwritten. A null or too-short sample buffer gets no check of its own at entry. Callers should get a specific argument exception naming the offending argument, and a rejected call must leave the previous results intact.

Go begins by storing iqData, sampleInterval and actualAcqPts in fields, without looking at any of them. The only check on the interval sits in CalcSampleRate, and the summary on Go admits that it fires after the I/Q traces have already been updated. So a caller that catches the failure holds an object with new I/Q data and a stored interval of zero, next to a sample rate from an earlier call. The exception is a plain Exception whose text mentions m_SampleInterval, a private field the caller never set by that name.

The buffer has the same weakness. Every point needs two floats, one for I and one for Q, yet Go accepts any actualAcqPts regardless of iqData.Length. A short or null array then probably fails inside extraction with an index or null reference error that says nothing about which argument was wrong, and by then the fields have been replaced.

I want the checks at the top of Go, before the first assignment. Merely moving the CalcSampleRate call ahead of extraction would spare the traces, but the three fields would still be overwritten and the buffer would still go unchecked. Restoring the old state after a failure would mean copying whole traces. With the interval rejected at entry, the branch in CalcSampleRate has nothing left to guard, so it reduces to the reciprocal, and both summaries need to say where the rejection now happens. The new exceptions derive from Exception, so a handler that catches Exception for the zero interval still works; code that compares the old message text would notice the difference.

Take a buffer of 2000 floats, 1000 points and an interval of 0. Today the fields are stored, the traces are updated and then "m_SampleInterval must not be zero." is thrown. With the checks in place, an ArgumentOutOfRangeException for sampleInterval comes out before anything is stored. With 1500 floats, 1000 points and 1e-6, today's Go stores the three fields and then runs off the end of the buffer in extraction, at index 1500; afterwards 1500 / 2 is 750, which is below 1000, so the call is refused with a message giving both numbers. With 2000 floats and 1e-6 the comparison is 1000 against 1000, the call proceeds, and the rate is 1e6 as before.

I compare iqData.Length / 2 with the point count because 2 * actualAcqPts could overflow for a very large count. An odd trailing float is harmless, since 2001 floats still hold 1000 pairs. Zero points with a non-null buffer still pass these checks, and I leave negative or NaN intervals alone because the present test refuses only zero. Tests should pin down the exception type and ParamName for each of the three cases, the exact-fit buffer being accepted, and, after one good call followed by a rejected one, that IQ_Volts, SampleInterval, ActualIQPoints and SampleRate still hold the values of the good call.

@@ -141,11 +141,23 @@
         /// not copied, unless impedance scaling replaces it. The steps depend on their order:
         /// segments are sized before extraction writes into them, AverageTraces sets the current
         /// maximum that CalcMaxHoldPwr reads, and CalcAveragedMeanPower subtracts from the max
-        /// hold. A zero sampleInterval throws from CalcSampleRate after the I/Q traces have already
-        /// been updated.
+        /// hold. The arguments are checked before anything is stored: a null iqData, fewer than two
+        /// values per point, or a zero sampleInterval throws and leaves the results of the previous
+        /// call as they were.
         /// </summary>
         public void Go(float[] iqData, double sampleInterval, int actualAcqPts)
         {
+            if (null == iqData)
+                throw new ArgumentNullException("iqData", "ResultsConductor.Go(): iqData is null");
+            // Each point is an I/Q pair. Halving the length avoids overflow in 2 * actualAcqPts.
+            if (iqData.Length / 2 < actualAcqPts)
+                throw new ArgumentOutOfRangeException("actualAcqPts",
+                    "ResultsConductor.Go(): iqData.Length(" + iqData.Length +
+                    ") must be >= 2 * actualAcqPts(" + actualAcqPts + ")");
+            if (sampleInterval == 0)
+                throw new ArgumentOutOfRangeException("sampleInterval",
+                    "ResultsConductor.Go(): sampleInterval must not be zero");
+
             m_IQ_Volts = iqData;
             m_SampleInterval = sampleInterval;
             m_ActualIQPoints = actualAcqPts;
@@ -292,15 +304,12 @@
         }
 
         /// <summary>
-        /// The rate is the reciprocal of the interval; 1e-6 s gives 1e6 samples per second. A zero
-        /// interval throws instead of producing infinity.
+        /// The rate is the reciprocal of the interval; 1e-6 s gives 1e6 samples per second. Go has
+        /// already rejected a zero interval, so the division cannot produce infinity from one.
         /// </summary>
         private void CalcSampleRate()
         {
-            if (m_SampleInterval != 0)
-                m_SampleRate = 1.0 / m_SampleInterval;
-            else
-                throw new Exception("m_SampleInterval must not be zero.");
+            m_SampleRate = 1.0 / m_SampleInterval;
 
             return;
         }
